The buffering indicator gives no feedback when something goes wrong. If a custom or restyled template leaves out the progress text block or the loader grid, or supplies the wrong kind of element, the control carries on silently and the indicator just does not show. Progress updates also leave no trace, so you cannot tell whether the player is feeding the control values at all. When a debug build runs, the control should report missing or mistyped template parts and the state it enters. It should also report each progress change and any change notification it ignores.

Today the control does very little on its own. OnApplyTemplate calls the base method and then asks the GoToVisualState extension for the "LoaderElementSpins" state, with the name written as a literal. The control never looks at its template. The attributes declare a TextBlock part called BufferingProgressElement and a Grid part called LoaderElement, and the nested BufferingElementTemplateParts class repeats those names. Nothing reads those constants, and nothing checks that a template really provides the parts.

The property path is just as quiet. The static callback casts d to BufferingElement and uses IfNotNull to call an instance handler whose body is empty. The handler gets no old or new value, so even a breakpoint there tells you little. If the callback ever receives some other DependencyObject, the cast yields null and the call is dropped without a word.

The cause is simple: there is nowhere to look when the indicator misbehaves. The player probably gets this control from its own template by name as an optional part. A restyled player therefore already depends on templates being right, and a broken inner template for this control goes unnoticed. The property is a string, not a number. That makes it easy to push in a value the template binding does not expect, and seeing the raw values as they change is the quickest way to find that out.

I want a few targeted messages rather than a tracing framework. The file already uses plain framework types, and System.Diagnostics.Debug is in the standard library on this platform. Debug.WriteLine is marked conditional on DEBUG, so release builds drop the calls entirely and runtime behaviour does not change. I put every message through one small static helper, WriteDiagnostic, which adds a "BufferingElement: " prefix so the lines are easy to filter in the output window. The only new import is System.Diagnostics.

In OnApplyTemplate I call GetTemplateChild for each declared part, using the existing BufferingElementTemplateParts constants instead of new literals. A small generic helper, CheckTemplatePart, reports two cases: the part is missing, or it is present but not of the declared type. That way the attribute types, TextBlock and Grid, are checked in code too. I do not store the parts in fields. The control does not use them yet, and holding references would be a separate change. I also switch the visual state call to the BufferingElementVisualStates.LoaderElementStates.Spins constant. Its value is the same string, "LoaderElementSpins", so the state requested does not change. I log that name just before the request. I keep the GoToVisualState extension because I cannot be sure what it returns or how it treats transitions, and swapping in VisualStateManager directly could change behaviour.

For property changes I drop the IfNotNull call and do the null check explicitly. That lets the ignored case write a message naming the sender's type, or "(null)". The private instance handler now takes the old and new values, which I read with as string. I do not cast them directly, so a value that is not a string becomes null instead of throwing. The handler logs the change. The handler is private, so the new signature affects no other file. BufferingProgressPercents, its dependency property, its default of "0" and the public getter and setter all stay as they are, so the player's lookup through GetTemplateChild and its protected property keep working.

Here is an example. A template that has the loader grid but lacks the text block produces nothing today. With the new code a debug build writes "BufferingElement: template part 'BufferingProgressElement' is missing." and then "BufferingElement: template applied, entering visual state 'LoaderElementSpins'.". If the template instead supplied a Border under the name LoaderElement, the message would say it is Border, expected Grid. For a property example, setting BufferingProgressPercents to "42" on a fresh element now writes "BufferingElement: buffering progress changed from '0' to '42'.". Setting it to null afterwards writes "from '42' to (null)".

There are some edge cases. The default "0" does not raise the change callback, so no message appears until the first real set. That is correct, but worth knowing when you read the output. Setting the same string twice does not raise the callback either, so repeated identical values log once. The quotes around values keep an empty string, shown as '', distinct from null. OnApplyTemplate can run more than once if the template is replaced, and each run checks the parts again. That is what I want, because a new template may lack parts the old one had.

I also fix the comments that the change makes stale. The summary on the static callback talks about IfNotNull, which is no longer used, so it now says the other sender is reported and skipped. The summary on BufferingElementTemplateParts says the constants must stay in step with the attributes and the template. I extend it to note that OnApplyTemplate now checks them against the template, because a renamed constant would now show up as a missing-part message.

For tests, I would apply a template without BufferingProgressElement and check that the missing-part message appears in debug output. I would apply one with a wrongly typed LoaderElement and check the type message. I would set the property to "42" and then to null and check the two change messages. A complete template should produce no part messages at all, only the state line. I would also check that the control still ends up in LoaderElementSpins, so the state logic is not affected by the logging.

@@ -4,6 +4,7 @@
  * changes go from the static callback in the metadata to a per-instance handler, and the nested
  * classes hold the part and state names that the attributes declare.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Zaldalin.Solsavan.baseplayer.infrastructure.extensions;
@@ -40,20 +41,35 @@
 	    {
 	        base.OnApplyTemplate();
 
-            this.GoToVisualState("LoaderElementSpins");
+            CheckTemplatePart<TextBlock>(BufferingElementTemplateParts.BufferingProgressElement);
+            CheckTemplatePart<Grid>(BufferingElementTemplateParts.LoaderElement);
+
+            WriteDiagnostic(string.Format("template applied, entering visual state '{0}'.",
+                                          BufferingElementVisualStates.LoaderElementStates.Spins));
+            this.GoToVisualState(BufferingElementVisualStates.LoaderElementStates.Spins);
 	    }
 
         /// <summary>
-        /// The as cast yields null when d is some other DependencyObject, so the instance handler
-        /// is reached only through IfNotNull.
+        /// The as cast yields null when d is some other DependencyObject; such a sender is reported
+        /// as a diagnostic and skipped, so the instance handler only sees BufferingElement instances.
         /// </summary>
         private static void OnBufferingProgressPercentsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as BufferingElement).IfNotNull(i => i.OnBufferingProgressPercentsPropertyChanged());
+            var element = d as BufferingElement;
+            if (element == null)
+            {
+                WriteDiagnostic(string.Format("progress change ignored for unexpected sender {0}.",
+                                              d == null ? "(null)" : d.GetType().Name));
+                return;
+            }
+
+            element.OnBufferingProgressPercentsPropertyChanged(e.OldValue as string, e.NewValue as string);
         }
 
-        private void OnBufferingProgressPercentsPropertyChanged()
+        private void OnBufferingProgressPercentsPropertyChanged(string oldValue, string newValue)
         {
+            WriteDiagnostic(string.Format("buffering progress changed from {0} to {1}.",
+                                          FormatProgress(oldValue), FormatProgress(newValue)));
         }
 
         public string BufferingProgressPercents
@@ -62,9 +78,34 @@
             set { SetValue(BufferingProgressPercentsProperty, value); }
         }
 
+        private void CheckTemplatePart<T>(string partName) where T : DependencyObject
+        {
+            var part = GetTemplateChild(partName);
+            if (part == null)
+            {
+                WriteDiagnostic(string.Format("template part '{0}' is missing.", partName));
+            }
+            else if (!(part is T))
+            {
+                WriteDiagnostic(string.Format("template part '{0}' is {1}, expected {2}.",
+                                              partName, part.GetType().Name, typeof(T).Name));
+            }
+        }
+
+        private static string FormatProgress(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("BufferingElement: " + message);
+        }
+
 	    /// <summary>
 	    /// These constants repeat the names in the class attributes and must stay in step with them
-	    /// and with the template.
+	    /// and with the template; OnApplyTemplate checks them against the applied template and
+	    /// reports any part that is missing or of the wrong type.
 	    /// </summary>
 	    private class BufferingElementTemplateParts
 		{
